The spray-bottle task finishes after a fixed number of trigger-stay calls, not after a length of time. How long the player must hold the target in place therefore depends on the physics step rate. Nothing can tune that length without editing code. Progress is never cleared when the target leaves, so short touches add up until the task completes. Two tagged colliders inside at once also count twice as fast. The hold should be measured in seconds and settable in the inspector, with the same default feel as today. It should count only an unbroken hold, and other scripts should be able to read how far along it is.

Today the only measure of "long enough" is the private integer `time`, which starts at 100. Each call to OnTriggerStay2D with a collider whose tag equals StopTargetTag lowers it by one. On the first call that takes it below zero, the completion block runs. That block hides HairMakerManager.objectOnTouch, shows myActiveThing, tweens it down into place and sets isDone. The field's own comment admits that nothing resets it. So the threshold is a count of physics callbacks rather than a duration. It also survives any number of interruptions.

That has three consequences the player can feel. First, the time needed depends on the physics step length. At the usual fixed step of 0.02 seconds, 101 calls come to about 2.02 seconds. With a finer or coarser step the same level plays differently. Second, a player who brushes the target against the trigger for a few frames at a time still gets there, because the count carries over between touches. Third, OnTriggerStay2D is reported once per overlapping pair. Two tagged colliders inside the trigger at once lower `time` twice per step and halve the wait.

What I want is a public float, holdDuration, in seconds, defaulting to 2. That reproduces the current feel at the default step, since 100 steps of 0.02 is 2 seconds. It also lets a designer tune each bottle in the inspector. Its backing state is a private float holdTimer that accumulates time and is cleared whenever the target leaves before the task is done. I also expose a read-only Progress property from 0 to 1, so a progress bar or a hint animation can follow the hold without poking at private fields. Progress reads 1 once isDone is set. When holdDuration is zero or less, it reads 0 before completion, which also avoids dividing by zero.

The code itself suggests a cheaper alternative: keep the integer but make it public and reset it on exit. I'd rather not. A public step count still means different things at different fixed step settings. Designers think in seconds, and Progress is naturally a fraction of a duration. Another option is to start a coroutine or record a start time in OnTriggerEnter2D and compare against Time.time in Update. That splits the logic across callbacks and needs its own bookkeeping when several colliders enter and leave. Accumulating inside OnTriggerStay2D keeps the existing structure: the check still lives where it lives now.

For the accumulation itself, Unity reports Time.deltaTime as the fixed step length inside physics callbacks, so adding Time.deltaTime per counted stay gives seconds. To stop several matching colliders from counting the same step more than once, I remember Time.fixedTime in lastCountedStep. Any further stay call in the same step then returns early. lastCountedStep starts at -1 so the very first step is never mistaken for a repeat. Start resets both fields alongside isDone.

The three nested ifs in OnTriggerStay2D (tag not null, not done, tag matches) are needed by both the stay and the new exit handler. I pull them into a small private IsStopTarget helper. The condition stays the same: StopTargetTag != null, then !isDone, then other.tag.Equals(StopTargetTag), with the same short-circuit order. A null StopTargetTag still ignores everything, and a finished task still ignores further contacts.

The completion block moves into a private Complete method with its statements unchanged. It hides and clears HairMakerManager.objectOnTouch without a null check, as before. It activates myActiveThing and snaps it to startPos. It calls iTween.MoveFrom from two units above over one second. Then it sets isDone and hides myHint. I keep the existing comments with those lines, since they stay true.

Leaving is handled by a new OnTriggerExit2D. When the exiting collider passes IsStopTarget, holdTimer goes back to 0. This has an edge case: if two tagged colliders are inside and only one leaves, the hold restarts even though the other is still there. I accept that. The task is about one object the player holds in place, and tracking a set of overlapping colliders would be more machinery than the scene probably needs. Because IsStopTarget checks !isDone, an exit after completion does nothing, and Progress keeps reporting 1.

OnDisable also clears holdTimer when the task is not done, so a half-finished hold does not resume after the bottle is switched off and back on. The exit callback may or may not arrive in that situation depending on physics settings, so resetting here makes the result independent of that. The hint handling in OnDisable and OnEnable is unchanged, and Update's hint logic is untouched.

The header comment says OnTriggerStay2D "counts down", and the field comment describes the 100/101 rule. Both become false, so I rewrite them. The header now says that the hold is measured in seconds, is cleared on exit or disable, and that progress can be read.

A worked example at the default fixed step of 0.02 seconds: one tagged collider sits in the trigger for 60 steps, leaves, and comes back for another 60. Today `time` goes from 100 to 40 and then to -1. The task completes on the 101st call overall, about 0.82 seconds into the second touch. With the new lines, holdTimer reaches 1.2 after the first touch and drops to 0 on exit. The second touch ends at 1.2 again without completing. Completion needs an unbroken 100 steps, when holdTimer reaches 2.0 (up to float rounding, perhaps one step more). Second example: two tagged colliders overlapping together for 51 steps. Today that is 102 calls, so `time` passes below zero around step 51. Now each step counts once, so after 51 steps holdTimer is about 1.02 and Progress about 0.51.

Callers that create the component in code, such as the hair tests, only assign myActiveThing and myHint and rely on the field defaults. That still compiles, and holdDuration gets its default of 2. A test should pin down several things. Completion happens once the accumulated hold reaches holdDuration. An exit before then resets Progress to 0. A second matching collider in the same physics step does not speed things up. A holdDuration of 0 completes on the first matching stay. Once done, Progress stays 1 and further stays or exits change nothing. Tests that drive OnTriggerStay2D by hand would also need Time.fixedTime to advance between calls, which probably means stepping physics rather than sending messages in a loop.

@@ -1,10 +1,11 @@
 /*
  * Turns a hidden object on once a collider with the tag StopTargetTag has stayed inside this
- * trigger long enough, and shows a hint while this object has left its start and the task is
- * unfinished. Start hides myActiveThing and myHint and records both start positions. Update
- * switches the hint on or off. OnTriggerStay2D counts down, then hides and clears
- * HairMakerManager.objectOnTouch, drops myActiveThing into place and sets isDone, which stops any
- * further counting.
+ * trigger for holdDuration seconds without leaving, and shows a hint while this object has left
+ * its start and the task is unfinished. Start hides myActiveThing and myHint and records both
+ * start positions. Update switches the hint on or off. OnTriggerStay2D adds up the hold once per
+ * physics step, OnTriggerExit2D and OnDisable clear an unfinished hold, and Progress reports how
+ * far it has come. When the hold is complete, it hides and clears HairMakerManager.objectOnTouch,
+ * drops myActiveThing into place and sets isDone, which stops any further counting.
  */
 using UnityEngine;
 
@@ -20,10 +21,41 @@
     public GameObject myHint;
 
     /// <summary>
-    /// Counts matching trigger-stay calls: starting at 100, it falls below zero on the 101st call,
-    /// and nothing resets it.
+    /// Seconds a collider tagged StopTargetTag must stay inside this trigger without leaving
+    /// before myActiveThing appears. Zero or less finishes on the first matching stay.
     /// </summary>
-    private int time = 100;
+    public float holdDuration = 2f;
+
+    /// <summary>
+    /// Seconds of the current uninterrupted hold. Cleared when the target leaves or this
+    /// component is disabled before the task is done.
+    /// </summary>
+    private float holdTimer;
+
+    /// <summary>
+    /// Physics step time at which holdTimer last advanced, so several matching colliders
+    /// inside at once still count each step only once.
+    /// </summary>
+    private float lastCountedStep = -1f;
+
+    /// <summary>
+    /// How far the current hold has come, from 0 to 1; 1 once the task is done.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (isDone)
+            {
+                return 1f;
+            }
+            if (holdDuration <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(holdTimer / holdDuration);
+        }
+    }
     /// <summary>
     /// Start position of this object; the hint only reacts once the object has moved away from it.
     /// </summary>
@@ -32,6 +64,8 @@
 	void Start () 
     {
         isDone = false;
+        holdTimer = 0f;
+        lastCountedStep = -1f;
         myActiveThing.SetActive(false);
 
         startPos = myActiveThing.transform.position;
@@ -61,41 +95,67 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
+        if (!IsStopTarget(other))
+        {
+            return;
+        }
 
+        // Several matching colliders can report the same physics step; count it once.
+        if (Time.fixedTime == lastCountedStep)
+        {
+            return;
+        }
+        lastCountedStep = Time.fixedTime;
 
-        if (StopTargetTag != null)
+        // Inside a physics callback Time.deltaTime is the fixed step length.
+        holdTimer += Time.deltaTime;
+        if (holdTimer >= holdDuration)
         {
-            if (!isDone)
-            {
-                if (other.tag.Equals(StopTargetTag))
-                {
-                    time--;
-                    if (time < 0)
-                    {
+            Complete();
+        }
+    }
 
-                        // Expects HairMakerManager.objectOnTouch to hold an object at this point,
-                        // since it is used without a null check.
-                        HairMakerManager.objectOnTouch.SetActive(false);
-                        HairMakerManager.objectOnTouch = null;
-                        myActiveThing.SetActive(true);
-                        // The position is reset first so the tween below always ends at the
-                        // recorded start.
-                        myActiveThing.transform.position = startPos;
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (IsStopTarget(other))
+        {
+            // Leaving before the hold is finished starts the count over.
+            holdTimer = 0f;
+        }
+    }
 
-                        // MoveFrom places the object 2 units above its start, then brings it down
-                        // to the start over one second.
-                        iTween.MoveFrom(myActiveThing, myActiveThing.transform.position + new Vector3(0, 2, 0), 1);
+    private bool IsStopTarget(Collider2D other)
+    {
+        return StopTargetTag != null && !isDone && other.tag.Equals(StopTargetTag);
+    }
 
-                        isDone = true;
-                        myHint.SetActive(false); 
-                    }
-                }
-            }
-        }
+    private void Complete()
+    {
+        // Expects HairMakerManager.objectOnTouch to hold an object at this point,
+        // since it is used without a null check.
+        HairMakerManager.objectOnTouch.SetActive(false);
+        HairMakerManager.objectOnTouch = null;
+        myActiveThing.SetActive(true);
+        // The position is reset first so the tween below always ends at the
+        // recorded start.
+        myActiveThing.transform.position = startPos;
+
+        // MoveFrom places the object 2 units above its start, then brings it down
+        // to the start over one second.
+        iTween.MoveFrom(myActiveThing, myActiveThing.transform.position + new Vector3(0, 2, 0), 1);
+
+        isDone = true;
+        myHint.SetActive(false);
     }
 
     void OnDisable()
     {
+        // An unfinished hold does not carry over to the next time this object is enabled.
+        if (!isDone)
+        {
+            holdTimer = 0f;
+        }
+
         if (myHint != null)
         {
             myHint.SetActive(false);
